When an access filter cannot be built, the failure says almost nothing useful. A reference field such as AccessIdentityRef, FolderEntryRef or GlobalIdentityRef read from the wrong kind of record ends in a bare null reference error. A filter that cannot be compiled surfaces an exception that mentions neither the filter nor the record. A summary field without a child crashes too. The first two should raise an invalid operation error naming the field and record type, or the filter text and record, with the cause kept. The childless summary field should simply report that nothing was found.

The trouble is in three steps that turn access fields into a filter, and each fails in a way that hides what went wrong. The reference cases in DataProvider cast and dereference in one breath, BuildPredicate lets expression errors escape as they are, and AccessSummarySource dereferences field.Child without looking at it. All three sit on the way from a field to a compiled predicate, so I treat them as one problem: a failure there should say which field, or which filter, it is about.

I start with the reference fields. For AccessIdentityRef the null test reads (value as FolderItem2)._679058750 when FileSystemSyncView.IsInitialized is true, and the FileItem2 counterpart otherwise. The as operator yields null for a record of the other type, and the member access on that null throws. The same expression stands in FolderEntryRef with _1300151266 and in GlobalIdentityRef with _1919860472, so the three fields share one weakness.

A concrete case shows how little is left to go on. Say the sync view is initialized, Path is empty, and AccessIdentityRef is evaluated against a FileItem2. Today the cast gives null and the result is a NullReferenceException with no field, path or type in it. With the new lines the same input raises an InvalidOperationException reading: Field 'AccessIdentityRef' at path '' needs a record of type FolderItem2 because FileSystemSyncView is initialized, but got a record of type FileItem2.

There are two ways to arrive there: the record is of the other type, or GetPathValue returned nothing at all. Both look identical today. I want the message to tell them apart, because the first points to a mismatch between the sync view's state and the provider's item type, while the second points to the path. So the text ends either with the actual type name or with the words no record.

It is tempting to treat a failed cast as an unset reference and return 'null', since that branch already exists. I reject this. An unset reference is a legitimate state of the data, and the existing branch answers it with isMember false while hasValue and found stay true. A record of the wrong type is a programming mistake, and presenting it as an empty reference would quietly build a filter that selects the wrong records.

I also don't want the check written out three times. The only thing that differs between the cases is the member being read, so one private method, ReadReferenceMember, takes two small delegates, one per record type, and does the cast and the check. Each case keeps its own comparison with null and the branches after it. A second method composes the message, so the initialized and uninitialized sides cannot drift apart in wording.

Both sides of the existing conditional already end up as object, so delegates returning object preserve the comparison exactly. IsInitialized is still consulted once per read, and a correct record yields the same member and the same null test as before. The delegates use only their own parameter, which matters because Evaluate has ref and out parameters that a lambda could not capture anyway.

Next is BuildPredicate. Once the filter text has been parsed, ToExpression, Expression.Lambda and Compile run one after the other with nothing around them. If one of them objects, say because two operand types do not fit or the body is not boolean, the exception describes the expression tree problem alone. It does not say which filter text led there or which record was embedded as the constant, and those are the two facts needed to reproduce it.

I wrap just those three calls and rethrow as InvalidOperationException with the original as inner exception. For record 7 and the text A>1, whatever the library throws today arrives on its own. Under the new lines the message begins with: The access filter 'A>1' for record 7 could not be compiled, followed by the original message. The stack trace and type of the cause remain available through InnerException.

I catch Exception there rather than a short list of types. Normally I would be wary of that, but nothing is swallowed: every path through the handler throws. The three calls can fail with argument errors, invalid operations and probably others raised by individual filter nodes, and a list would leave some of them without context. The throw also happens before the cache entry's slots are filled, so a failed compile leaves no half-built entry behind.

The last piece is AccessSummarySource. Its own comment states that field.Child must be non-null, yet both overloads find out by crashing, and only after raising depth. With depth 2 and no child, the caller is left with depth 3 and a NullReferenceException. The new lines return null with found false and hasValue true, and depth remains 2. A field with a child goes through exactly as it does now.

Throwing a descriptive error here would be the other option. I prefer the not-found answer because these overloads already have a found output for that purpose, and the reference fields in DataProvider likewise return null before counting a level when they have no child. Having the pass-through source behave the same way means a caller needs only one rule. The comment has to change with it, since its demand for a non-null child stops being true.

Callers will notice a few things. A mistyped or absent record behind the three reference fields raises InvalidOperationException instead of NullReferenceException, compile failures have that type whatever their cause, and a childless summary field no longer throws. The filter sources elsewhere in the program call BuildPredicate with out parameters and use the predicate straight afterwards; its signature and its successful results are the same for them. Whether anything further up catches the old exception types by name still has to be checked.

Tests should cover each of the three reference fields with a record of the wrong type in both states of IsInitialized, asserting that the message contains the field name and both type names, plus one case with no record. An unset reference on a correct record must still give 'null' with isMember false. For BuildPredicate, a filter node whose ToExpression throws should produce a message with the filter text and record value and keep the same exception object as InnerException. For AccessSummarySource, both overloads without a child should return null, report found false and leave depth untouched.

@@ -244,18 +244,31 @@
             }
 
             /// <summary>
-            /// Both field overloads count one level and forward to field.Child's data source, so
-            /// field.Child must be non-null. The second overload passes the Prefix flag through
+            /// Both field overloads count one level and forward to field.Child's data source. A
+            /// field without a child is answered the way DataProvider answers it: null with found
+            /// false and no level counted. The second overload passes the Prefix flag through
             /// unchanged.
             /// </summary>
             public override string Evaluate(RecordBase item, SortField field, ref int depth, ref bool isMember, out bool hasValue, out bool found)
             {
+                if (field.Child == null)
+                {
+                    hasValue = true;
+                    found = false;
+                    return null;
+                }
                 depth++;
                 return field.Child.DataSource.Evaluate(item, field.Child, ref depth, ref isMember, out hasValue, out found);
             }
 
             public override string Evaluate(RecordBase item, SortField field, bool Prefix, ref int depth, ref bool isMember, out bool hasValue, out bool found)
             {
+                if (field.Child == null)
+                {
+                    hasValue = true;
+                    found = false;
+                    return null;
+                }
                 depth++;
                 return field.Child.DataSource.Evaluate(item, field.Child, Prefix, ref depth, ref isMember, out hasValue, out found);
             }
@@ -358,12 +371,23 @@
                             // predicate is bound to this particular record object.
                             ConstantExpression constant = Expression.Constant(record);
                             string text;
-                            Expression body = parsed.ToExpression(d, constant, false, out text);
-                            expression = Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[]
+                            // Errors from the expression library describe only the tree, so they
+                            // are raised again with the filter text and the record, keeping the
+                            // original as the inner exception.
+                            try
                             {
-                                d
-                            });
-                            predicate = expression.Compile();
+                                Expression body = parsed.ToExpression(d, constant, false, out text);
+                                expression = Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[]
+                                {
+                                    d
+                                });
+                                predicate = expression.Compile();
+                            }
+                            catch (Exception e)
+                            {
+                                string message = string.Format("The access filter '{0}' for record {1} could not be compiled: {2}", filterText, record._1903819935, e.Message);
+                                throw new InvalidOperationException(message, e);
+                            }
                             // The entry layout is fixed: index 0 holds the expression, 1 the
                             // delegate and 2 the parameter. The cache-hit branch and the parameter
                             // check both read these positions.
@@ -477,6 +501,43 @@
             }
 
             /// <summary>
+            /// Reads a reference member of value, as FolderItem2 when FileSystemSyncView is
+            /// initialized and as FileItem2 otherwise. The result is null when the reference is not
+            /// set. A missing value or one of another type raises an error that names the field.
+            /// </summary>
+            private object ReadReferenceMember(ItemType value, string fieldName, Func<FolderItem2, object> folderMember, Func<Data.FileSystemVShellDB.FileItem2, object> fileMember)
+            {
+                if (FileSystemSyncView.IsInitialized)
+                {
+                    FolderItem2 folder = value as FolderItem2;
+                    if (folder == null)
+                    {
+                        throw this.CreateReferenceError(value, fieldName, true);
+                    }
+                    return folderMember(folder);
+                }
+                Data.FileSystemVShellDB.FileItem2 file = value as Data.FileSystemVShellDB.FileItem2;
+                if (file == null)
+                {
+                    throw this.CreateReferenceError(value, fieldName, false);
+                }
+                return fileMember(file);
+            }
+
+            /// <summary>
+            /// Describes a value that ReadReferenceMember cannot read: the field, the current Path,
+            /// the type needed and what was there instead.
+            /// </summary>
+            private InvalidOperationException CreateReferenceError(ItemType value, string fieldName, bool initialized)
+            {
+                string expected = initialized ? typeof(FolderItem2).Name : typeof(Data.FileSystemVShellDB.FileItem2).Name;
+                string state = initialized ? "is initialized" : "is not initialized";
+                string actual = value == null ? "no record" : "a record of type " + value.GetType().Name;
+                string message = string.Format("Field '{0}' at path '{1}' needs a record of type {2} because FileSystemSyncView {3}, but got {4}.", fieldName, this.Path, expected, state, actual);
+                return new InvalidOperationException(message);
+            }
+
+            /// <summary>
             /// The overload without a flag always asks for the '_2049591891.' prefix.
             /// </summary>
             public override string Evaluate(RecordBase item, SortField field, ref int depth, ref bool isMember, out bool hasValue, out bool found)
@@ -587,8 +648,9 @@
                         // FileSystemSyncView.IsInitialized decides how value is read: as
                         // FolderItem2 when initialized, otherwise as FileItem2. A null reference
                         // short-circuits to 'null' with isMember false, while hasValue and found
-                        // stay true.
-                        if ((FileSystemSyncView.IsInitialized ? (value as FolderItem2)._679058750 : (object)(value as Data.FileSystemVShellDB.FileItem2)._679058750) == null)
+                        // stay true. A value that is not of the type being read raises an error
+                        // that names the field.
+                        if (this.ReadReferenceMember(value, field.Name, d => d._679058750, d => d._679058750) == null)
                         {
                             isMember = false;
                             inner = "null";
@@ -615,7 +677,7 @@
                         // Same steps as AccessIdentityRef, using member _1300151266 as the path
                         // segment and null test.
                         field.Child.DataSource.Path = this.Path + "_1300151266.";
-                        if ((FileSystemSyncView.IsInitialized ? (value as FolderItem2)._1300151266 : (object)(value as Data.FileSystemVShellDB.FileItem2)._1300151266) == null)
+                        if (this.ReadReferenceMember(value, field.Name, d => d._1300151266, d => d._1300151266) == null)
                         {
                             isMember = false;
                             inner = "null";
@@ -635,7 +697,7 @@
                         depth++;
                         // Same steps again, using member _1919860472.
                         field.Child.DataSource.Path = this.Path + "_1919860472.";
-                        if ((FileSystemSyncView.IsInitialized ? (value as FolderItem2)._1919860472 : (object)(value as Data.FileSystemVShellDB.FileItem2)._1919860472) == null)
+                        if (this.ReadReferenceMember(value, field.Name, d => d._1919860472, d => d._1919860472) == null)
                         {
                             isMember = false;
                             inner = "null";
